Every case in the database tests runs against exactly one set, one program, one run and one detail. A count of 1 cannot show whether the database options act on all rows or only the first. Export could write just one row per sheet, or delete history could remove just the first run, and the tests would still pass. Deleting one run's details could also take another run's details with it. Separately, declining the delete-all prompt is never checked.

The wanted outcome is tests that add a second entry of each kind and check that every one is exported or removed. The single-run deletion must leave other runs' details alone. Declining delete-all must keep all four tables intact.

The constructor seeds one set called Squats, one program Legs holding it, and one run with one done detail, then navigates to the database options. Counts returns the row totals of the four tables as a tuple. Every Counts assertion is therefore about the numbers 1 and 0: (1, 1, 1, 1) after declining, (1, 1, 1, 0) after deleting run 1's details, or (1, 1, 0, 0) and (0, 0, 0, 0) after accepting. With that seed, a wrong implementation that touched only the first row, or only the row with id 1, would look exactly like a correct one. The export check has the same blind spot: "Each sheet holds a header row and one data row" passes just as well if the export stopped after the first record.

The gap is in the data, not in the commands, so I want a single way to add a second entry of each kind. I'll add a private helper next to the constructor that adds a set Curls, a program Arms holding only Curls, and a run of Arms with one done detail. It uses the same AddSet, AddProgram and AddRun calls the constructor already makes, in the same shape. After calling it, every count is 2. Keeping it as a helper rather than putting it in the constructor leaves the existing cases and their "every count starts at 1" comment true, because only the new cases opt in.

I considered seeding a second run inside the existing tests instead. That would change what they already prove, and the export test's SecondRow checks assume the Squats row is the first data row. Changing those would loosen checks rather than add them. Separate facts that call the helper keep the old assertions exactly as they are.

For export, the new fact calls the helper, answers yes and taps ExportCommand once. It takes the single file in the Export folder under Program.DataFolder, the same path the existing export test builds, and checks that LastAlert ends with that file path as before. It then asserts that every worksheet's Dimension.End.Row is 3: a header row plus two data rows. Today's seed gives 2 on every sheet. With the helper, a correct export gives 3, while one that wrote only the first record would still give 2 and fail. I deliberately do not assert values in the third row. The row order in each sheet probably follows table order, but I don't want the case to depend on that.

For delete history, the new fact asserts (2, 2, 2, 2) right after the helper. That confirms the seed really landed before the command runs. It then answers yes and expects (2, 2, 0, 0): both runs and both details gone, both sets and both programs kept. The existing fact already covers declining, so I don't repeat it here.

The single-run case is the most interesting one. DeleteProgramRunDetailForRun(1) currently leaves (1, 1, 1, 0), which cannot tell "details of run 1" apart from "all details". With the helper, run ids are probably assigned 1 and 2 in insertion order, so deleting details for run 1 should give (2, 2, 2, 1). Both runs stay, and only the Squats run's detail goes. If the method ignored its argument and cleared the table, the result would be (2, 2, 2, 0) and the new case would catch it. I keep the Assert.False on the return value, matching the existing fact, since that is the behaviour it already pins down.

Delete-all data has the opposite gap. The fact only taps once and relies on the yes answer being in effect, so the declined path is never exercised, even though DeleteHistory_RemovesTheRunsOnly shows the options are confirmed through Answer. I'll make this fact follow the same pattern. It answers false, taps DeleteAllDataCommand and expects (1, 1, 1, 1), then answers true, taps again and expects (0, 0, 0, 0). The answer is now set explicitly in the test, so the comment saying it relies on the yes answer set in the constructor becomes false. I'll replace it with one that describes the declining step, in the same wording the history test uses.

There are edge cases to think about. The helper adds rows after the constructor has already navigated to the database options. The commands probably read the database when tapped rather than caching counts when the view model is built, since the existing export test writes a file whose contents come from the seeded rows. If a view model did cache, the new cases would expose that, which is the point. The export fact also assumes the Export folder starts empty for each test. The existing fact asserts that the folder does not exist before its first accepted export, so each test evidently gets a fresh data folder.

Nothing outside the test class changes. No production call is added, and every call in the new cases is one the file already makes in the same form: AddSet, AddProgram, AddRun, Answer, Tap, Database, Counts, RepositoryExercise and ExcelPackage. No new imports are needed, because System.IO, System.Linq and OfficeOpenXml are already in use. The existing facts keep all their assertions. Only the delete-all fact gains a declined step in front of its unchanged final check.

What the new cases pin down is this. Export writes one data row per stored entry on every sheet. Delete history clears every run and detail but no set or program. Deleting one run's details leaves other runs' details in place. Declining delete-all keeps all four tables.

@@ -27,6 +27,16 @@
             Tap(StartAtMenu().MiscCommand);
             Tap(Context<ViewModelMisc>().ShowDBMenuCommand);
             _options = Context<ViewModelDatabase>();
+        }
+
+        /// <summary>
+        /// Adds a second set, a program holding only it and a run with one done detail, so every
+        /// count goes to 2.
+        /// </summary>
+        void AddSecondProgramAndRun()
+        {
+            var curls = AddSet("Curls");
+            AddRun(AddProgram("Arms", curls), DateTime.UtcNow, (curls, "Done"));
         }
 
         static (int sets, int programs, int runs, int details) Counts()
@@ -86,6 +96,21 @@
         }
 
         [Fact]
+        public void Export_WritesARowForEveryEntry_NotJustTheFirst()
+        {
+            AddSecondProgramAndRun();
+            Answer(true);
+            Tap(_options.ExportCommand);
+            var file = Directory.GetFiles(Path.Combine(Program.DataFolder, "Export")).Single();
+            Assert.EndsWith(file, LastAlert);
+            using (var package = new ExcelPackage(new FileInfo(file)))
+            {
+                // Each sheet holds a header row and two data rows.
+                Assert.All(package.Workbook.Worksheets, s => Assert.Equal(3, s.Dimension.End.Row));
+            }
+        }
+
+        [Fact]
         public void DeleteHistory_RemovesTheRunsOnly()
         {
             Answer(false);
@@ -96,6 +121,17 @@
             Answer(true);
             Tap(_options.DeleteHistoryCommand);
             Assert.Equal((1, 1, 0, 0), Counts());
+        }
+
+        [Fact]
+        public void DeleteHistory_RemovesEveryRun_AndKeepsEverySetAndProgram()
+        {
+            AddSecondProgramAndRun();
+            Assert.Equal((2, 2, 2, 2), Counts());
+
+            Answer(true);
+            Tap(_options.DeleteHistoryCommand);
+            Assert.Equal((2, 2, 0, 0), Counts());
         }
 
         [Fact]
@@ -110,9 +146,26 @@
         }
 
         [Fact]
+        public void DeletingTheDetailsOfARun_LeavesTheOtherRunsDetails()
+        {
+            AddSecondProgramAndRun();
+            using (var db = Database())
+            {
+                // Only run 1's detail goes; run 2 keeps its own.
+                Assert.False(new RepositoryExercise(db).DeleteProgramRunDetailForRun(1));
+            }
+            Assert.Equal((2, 2, 2, 1), Counts());
+        }
+
+        [Fact]
         public void DeleteAllData_EmptiesEveryList()
         {
-            // This relies on the yes answer set in the constructor.
+            Answer(false);
+            // Declining leaves all four tables as they were.
+            Tap(_options.DeleteAllDataCommand);
+            Assert.Equal((1, 1, 1, 1), Counts());
+
+            Answer(true);
             Tap(_options.DeleteAllDataCommand);
             Assert.Equal((0, 0, 0, 0), Counts());
         }
